Turning the channel alarm repetition or keep-alive flag off and back on throws away any interval the user had set. It comes back as the fixed default of 600 or 3600 seconds. Re-enabling should restore the interval last in use, and fall back to the default only if none was ever set.

Today, in edit mode, the ChannelAlarmRepetitionEnabled setter stores the flag and then assigns `value ? 600 : 0` to ChannelAlarmRepetitionInterval. KeepAliveEnabled does the same with `value ? 3600 : 0`. Disabling writes 0 into the interval, and enabling always writes the hard-coded default. So a custom interval cannot survive a disable and re-enable. Re-enabling while the flag is already on also overwrites the current interval. Both are awkward for someone who only wants to pause a notification.

I will keep the coupling between flag and interval, because other code probably relies on a disabled flag meaning an interval of 0. I will make the enabled value come from a remembered interval instead of a literal. Two private fields, seeded with the present defaults of 600 and 3600, hold the last non-zero interval. Before applying the change, each setter copies the current interval into its field if that interval is greater than 0. Enabling then assigns the field, and disabling still assigns 0. I considered storing the remembered values in intMembers, but those entries are probably treated as part of the configuration. A session-only memory should not add keys there. Private fields are also not picked up by the XML serializer, so the stored format does not change.

Because the capture happens on every edit-mode call, enabling an already-enabled flag now keeps its current interval instead of resetting it. An interval set directly while the flag is off is also honoured: if it is non-zero it is captured on the next enable. The readonly-mode branches, the notifications and the TimeOfLastPropertyChanged update stay as they are. The existing comments that name 600 and 3600 as the enabling values need rewording to describe the new rule.

For example, suppose ChannelAlarmRepetitionInterval is 900 with the flag on. After a disable it is 0 in both versions. After a re-enable it becomes 600 today, but 900 with the new code. Similarly, a keep-alive interval of 7200 comes back as 3600 today and as 7200 afterwards. A fresh object, with both intervals at 0, still gets 600 and 3600 on first enable. A test should pin down both the restore path and the first-enable default.

@@ -26,6 +26,9 @@
         /// </summary>
         private bool channelAlarmRepetitionEnabled;
         private bool keepAliveEnabled;
+        // Last non-zero repetition intervals, reapplied when the matching flag is turned back on.
+        private int lastChannelAlarmRepetitionInterval = 600;
+        private int lastKeepAliveRepetitionInterval = 3600;
         private const string SMTP_AUTH = "SMTPAuth";
 		/// <summary>
 		/// Public so that other code can refer to the ReducedEmails key by name.
@@ -295,10 +298,15 @@
                             () =>
                             {
                                 channelAlarmRepetitionEnabled = value;
-                                // Enabling sets the repetition interval to 600, and disabling sets
-                                // it to 0. The interval is set through its own Setter before the
+                                // A non-zero interval is remembered first, so enabling restores the
+                                // last interval in use (600 if none was set) and disabling sets it
+                                // to 0. The interval is set through its own Setter before the
                                 // flag's notification is raised.
-                                ChannelAlarmRepetitionInterval = value ? 600 : 0;
+                                if (ChannelAlarmRepetitionInterval > 0)
+                                {
+                                    lastChannelAlarmRepetitionInterval = ChannelAlarmRepetitionInterval;
+                                }
+                                ChannelAlarmRepetitionInterval = value ? lastChannelAlarmRepetitionInterval : 0;
                                 OnPropertyChanged(PROP_NAME_ALARM_REPETITION_ENABLED);
                                 // Records the time of the change on the parent configuration,
                                 // because this setter bypasses Setter for the flag itself.
@@ -337,9 +345,13 @@
                             () =>
                                 {
                                     keepAliveEnabled = value;
-                                    // Same pattern as ChannelAlarmRepetitionEnabled, but enabling
-                                    // sets 3600 instead of 600.
-                                    KeepAliveRepetitionInterval = value ? 3600 : 0;
+                                    // Same pattern as ChannelAlarmRepetitionEnabled, but the
+                                    // default on first enable is 3600 instead of 600.
+                                    if (KeepAliveRepetitionInterval > 0)
+                                    {
+                                        lastKeepAliveRepetitionInterval = KeepAliveRepetitionInterval;
+                                    }
+                                    KeepAliveRepetitionInterval = value ? lastKeepAliveRepetitionInterval : 0;
                                     OnPropertyChanged(PROP_NAME_KEEP_ALIVE_ENABLED);
                                     parentConfiguration.TimeOfLastPropertyChanged = DateTime.Now;
                                 },
